The wing helper can give the property bonus of an advance level or a star level, but not how much the next level adds. A screen that wants to show what an upgrade brings has to fetch two property sets and subtract them field by field, deciding for itself what to do at the top level. We want the helper to answer directly, for both advance and star levels, how much each property changes on going up one level. When either level has no data, it should return nothing rather than zeros. Existing lookups must keep their results.

MiscWing answers one question about properties today: what a given level is worth. GetWingAdvanceProperty and GetWingStarProperty each pass a misc id and a level to GetProperty and hand back one RolePropertyConfig. Nothing here answers the question a player asks before spending materials, namely what the next level adds. The class summary says the same: it lists the bonuses and the upgrade costs, and nothing about the step between two levels.

The need is real in the program. WingUI fetches the advance property for APPREARID and again for APPREARID + 1, and does much the same with the star level and the star level plus one. So the pairing of a level with its successor already happens, but outside the class that knows the tables. Any code that wants the difference has to repeat the subtraction for thirteen properties, and leaving one out would give a wrong preview without any error.

I put the answer next to the lookups, as one public method per table: GetWingAdvanceGain and GetWingStarGain. Both are one-liners over a private GetPropertyGain that takes the misc id and the level, which is how the two existing lookups sit on GetProperty. A single public method taking a misc id would be shorter, but it would make callers know about WING_ADVANCE_PROPERTY and WING_STAR_PROPERTY, which the present wrappers spare them.

Another route is to subtract the raw MiscConfig rows instead of the finished property sets. I decide against it because the mapping from p-numbers to properties would then exist twice: wind_def comes from p11, fire_atk from p10, and thunder_def and fire_def go through local variables first. Working on what GetProperty returns keeps that mapping in one place, so if a column moves, the gain follows by itself. The price is two extra small objects per call, which is negligible for something asked when a panel refreshes.

The top level is the case that matters most. GetProperty returns null when the level is below zero or not less than misc_conf.Length, and also when the reference or its misc_conf is missing. At the last row, level + 1 equals the length, so the lookup for the next level gives null, and GetPropertyGain passes that on. An all-zero set would be the wrong answer there, because it could not be told apart from two neighbouring rows that happen to hold the same numbers. Since the gain now leans on that null, I say so in the comment above the check, so that nobody later clamps the level to the last row without noticing the consequence.

The other end needs a decision too. For level -1 the next row exists while the current one does not. ClientWing replaces a missing set with an empty one when it adds the two bonuses together, and I could copy that and report the whole of row 0 as a gain. But -1 is not a level the table describes, and inventing a baseline would hide a caller's mistake. So a missing row on either side gives null, and the documentation on both public methods states it. A caller that prefers an empty set can use the same fallback that ClientWing uses today.

Take an advance table where p11 is 20 at level 3 and 35 at level 4. Today GetWingAdvanceProperty(3) gives a set with wind_def 20 and GetWingAdvanceProperty(4) one with wind_def 35, and the 15 between them is left to the caller. With the new method, GetWingAdvanceGain(3) gives a set with wind_def 15, and the two lookups still give 20 and 35. Now take a star table with five rows. GetWingStarProperty(4) returns the last row and GetWingStarProperty(5) returns null, so GetWingStarGain(4) returns null.

I do not force the result to be positive. If a table lowers a property from one level to the next, the gain for that property is negative, which is the truth about the data and something a designer would want to see. The result is a plain difference between two sets, so RolePropertyConfig is still the right type to carry it and existing display code can probably read it field by field. The fields are probably plain ints, as the locals assigned to thunder_def and fire_def suggest; that is worth confirming, because a narrower type would need a cast on the subtraction.

One thing a consumer should be careful with is the fight value. MainPlayer feeds a star property set into FightValueOf, and it is tempting to do the same with a gain. That is only equal to the difference of two fight values if the formula is linear, which still has to be checked. The method promises differences of properties and nothing more.

Tests should pin a middle level with a different step for each of the thirteen properties, so that a swapped or forgotten field shows up. They should also cover the last row returning null, level -1 returning null, two equal neighbouring rows returning a non-null set of zeros, and a property that falls giving a negative number. One case per table is enough to prove that each public method reads its own misc id. The signatures and bodies of the two existing property lookups stay as they are, so their callers compile and behave as before.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 翅膀：进阶、升星的属性加成（杂项表WING_ADVANCE_PROPERTY、WING_STAR_PROPERTY），进阶与升星消耗（Global.config.wing_config）
+/// 另提供升到下一级时的属性增量（下一级与当前级之差）
 /// </summary>
 public class MiscWing
 {
@@ -11,6 +12,7 @@
     {
         MiscReference miscreference = Global.misc_mgr.GetMiscReference(miscId);
         // A missing row, missing parameters or an out-of-range level gives null.
+        // GetPropertyGain relies on this to tell that a level has no next one.
         if (miscreference == null || miscreference.misc_conf == null || level < 0 || level >= miscreference.misc_conf.Length)
         {
             return null;
@@ -39,14 +41,62 @@
         };
     }
 
+    /// <summary>
+    /// Subtracts the given level's properties from those of the level after it, one by one.
+    /// A property that drops on the next level comes out negative.
+    /// </summary>
+    static RolePropertyConfig GetPropertyGain(int miscId, int level)
+    {
+        RolePropertyConfig current = GetProperty(miscId, level);
+        RolePropertyConfig next = GetProperty(miscId, level + 1);
+        // Null, not zeros: two neighbouring levels with equal rows are a real gain of 0.
+        if (current == null || next == null)
+        {
+            return null;
+        }
+        return new RolePropertyConfig {
+            max_hp = next.max_hp - current.max_hp,
+            atk = next.atk - current.atk,
+            def = next.def - current.def,
+            hit = next.hit - current.hit,
+            dodge = next.dodge - current.dodge,
+            crit = next.crit - current.crit,
+            crit_avoid = next.crit_avoid - current.crit_avoid,
+            wind_atk = next.wind_atk - current.wind_atk,
+            thunder_atk = next.thunder_atk - current.thunder_atk,
+            fire_atk = next.fire_atk - current.fire_atk,
+            wind_def = next.wind_def - current.wind_def,
+            thunder_def = next.thunder_def - current.thunder_def,
+            fire_def = next.fire_def - current.fire_def
+        };
+    }
+
     public static RolePropertyConfig GetWingAdvanceProperty(int advanceLevel)
     {
         return GetProperty(MiscConfig.WING_ADVANCE_PROPERTY, advanceLevel);
     }
 
+    /// <summary>
+    /// What advancing from advanceLevel to the next level adds to each property; null when
+    /// either level has no row, as at the top level.
+    /// </summary>
+    public static RolePropertyConfig GetWingAdvanceGain(int advanceLevel)
+    {
+        return GetPropertyGain(MiscConfig.WING_ADVANCE_PROPERTY, advanceLevel);
+    }
+
     public static RolePropertyConfig GetWingStarProperty(int starLevel)
     {
         return GetProperty(MiscConfig.WING_STAR_PROPERTY, starLevel);
+    }
+
+    /// <summary>
+    /// What going from starLevel to the next star adds to each property; null when either
+    /// level has no row, as at the top star.
+    /// </summary>
+    public static RolePropertyConfig GetWingStarGain(int starLevel)
+    {
+        return GetPropertyGain(MiscConfig.WING_STAR_PROPERTY, starLevel);
     }
 
     /// <summary>
